GetChildren decides whether to add a candidate from whichever qualifying element of the second tag name comes last in the document. A candidate that lacks the value demanded by an earlier element goes unreported as soon as a later element's value is found. Reordering the same elements therefore changes the findings.

The result should not depend on that order. A candidate that has qualifying descendants should be reported, once, whenever any of the demanded values is missing from them. This means some documents will yield more findings than today. Candidates with every value present, or with no qualifying descendants, should stay unreported.

GetChildren walks the candidates from the selector query and, for each one, loops over every element of the second tag name that has the attribute read through key 1580445051. Each such element supplies a requiredName. The candidate's own descendants are then filtered on the attribute under key 1580445009, and flag becomes true if none of the remaining ones carries requiredName. After the loop, flag decides whether an EncodingSource is added.

The trouble is the plain assignment to flag. Every pass that finds qualifying descendants replaces the previous answer, so only the last requiredName counts. The method's summary states this openly, but it is hard to see it as a useful rule: the value is called required, yet a missing one is forgotten as soon as a later one is present.

Take a document whose second-tag elements carry "a" and then "b", and a candidate with one qualifying descendant carrying "b". Today the pass for "a" sets flag to true, the pass for "b" sets it back to false, and nothing is added. If the two elements are swapped, "a" is checked last, flag ends as true and the candidate is added. With the new rule the demanded values are the set of "a" and "b", the descendants supply only "b", and the candidate is added in both orders. If the descendants supply both "a" and "b", it is left out in both orders, as it is now.

There are two order-independent readings to choose from: report when any demanded value is missing, or report only when all of them are missing. I take the first. It fits the name requiredName, and it only widens the result: if the last value is missing today, then at least one value is missing, so every candidate currently added is still added. The second reading would silently drop some of today's findings, such as the swapped case above, where "b" is present and "a" is not.

The smallest fix would be to accumulate into flag with an or. That gives the right answer, but it leaves the candidate's descendants being looked up and filtered again for every second-tag element, although they do not depend on that element. The rule is really a comparison of two sets, so I prefer to write it as one. The demanded values are collected once per call, the supplied values once per candidate, and the candidate is reported when the first set is not a subset of the second.

The boundary cases need care. A candidate with no descendants of the third tag name, or with none that pass the filter, never has flag set today, so an empty set of supplied values must still mean no finding. A descendant that passes the filter but has no value for the compared attribute must still count as qualifying. Whatever GetAttribute returns for it goes into the set, and HashSet accepts null, so the set is not empty and the candidate can be reported. If no second-tag element has the attribute, the demanded set is empty, which is a subset of anything, so nothing is reported. String equality is the same ordinal comparison that the == operator performs now.

One small difference is that the second-tag lookup runs even when the selector query finds no candidates. It only reads the document, so this should have no effect on the result. The arguments passed to EncodingSource stay as they are, and a candidate missing several values still produces a single entry. The summary has to change as well, because its sentences about overwriting the flag would no longer be true.

A test should pin down the "a" and "b" document in both orders with the same expected finding. It should also cover a candidate that supplies both values, one without qualifying descendants, one that lacks both values and must appear exactly once, and a document where no second-tag element has the attribute. The two orders matter most, since that is where the present code disagrees with itself.

@@ -25,37 +25,20 @@
     /// <summary>
     /// Each element from the selector query is checked against every element of a second tag name
     /// that has a given attribute. If the candidate has descendants of a third tag name whose other
-    /// attribute equals a fixed value, the flag is true when none of them carries the same
-    /// first-attribute value. Each check overwrites the flag, so the last qualifying element
-    /// decides whether the candidate is added.
+    /// attribute equals a fixed value, it is added once when any of the second-tag values is
+    /// carried by none of those descendants. The order of the second-tag elements is irrelevant.
     /// </summary>
     internal override System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 document)
     {
         System.Collections.Generic.List<EncodingSource> list = new System.Collections.Generic.List<EncodingSource>();
+        System.Collections.Generic.HashSet<string> requiredNames = GetRequiredNames(document);
         System.Collections.Generic.IEnumerator<DomElement> enumerator = ((System.Collections.Generic.IEnumerable<Node4>)document.QuerySelectorAll(StringDecoder2.GetString(1580445162))).Select(node => (DomElement)(object)node).GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
             {
                 DomElement candidate = enumerator.Current;
-                bool flag = false;
-                foreach (DomElement element in ((System.Collections.Generic.IEnumerable<Element6>)document.GetElementsByTagName(StringDecoder2.GetString(1580442238))).Select(n => (object)n as DomElement))
-                {
-                    if (element.HasAttribute(StringDecoder2.GetString(1580445051)))
-                    {
-                        string requiredName = element.GetAttribute(StringDecoder2.GetString(1580445051));
-                        HtmlCollection collection = candidate.GetElementsByTagName(StringDecoder2.GetString(1580445142));
-                        if (((System.Collections.Generic.IEnumerable<Element6>)collection).Any())
-                        {
-                            System.Collections.Generic.IEnumerable<Element6> source = ((System.Collections.Generic.IEnumerable<Element6>)collection).Where(item => item.GetAttribute(StringDecoder2.GetString(1580445009)) == StringDecoder2.GetString(1580445175));
-                            if (source.Any())
-                            {
-                                flag = !source.Any(item => item.GetAttribute(StringDecoder2.GetString(1580445051)) == requiredName);
-                            }
-                        }
-                    }
-                }
-                if (flag)
+                if (IsMissingRequiredName(candidate, requiredNames))
                 {
                     list.Add(new EncodingSource(this, this.GetDescription(), new ContentWrapper2(candidate)));
                 }
@@ -70,4 +53,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Collects the distinct values that the second-tag elements demand of a candidate.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> GetRequiredNames(Document8 document)
+    {
+        return new System.Collections.Generic.HashSet<string>(((System.Collections.Generic.IEnumerable<Element6>)document.GetElementsByTagName(StringDecoder2.GetString(1580442238)))
+            .Select(n => (object)n as DomElement)
+            .Where(element => element.HasAttribute(StringDecoder2.GetString(1580445051)))
+            .Select(element => element.GetAttribute(StringDecoder2.GetString(1580445051))));
+    }
+
+    /// <summary>
+    /// True when the candidate has qualifying descendants that do not supply every required name.
+    /// </summary>
+    private static bool IsMissingRequiredName(DomElement candidate, System.Collections.Generic.HashSet<string> requiredNames)
+    {
+        System.Collections.Generic.HashSet<string> presentNames = new System.Collections.Generic.HashSet<string>(((System.Collections.Generic.IEnumerable<Element6>)candidate.GetElementsByTagName(StringDecoder2.GetString(1580445142)))
+            .Where(item => item.GetAttribute(StringDecoder2.GetString(1580445009)) == StringDecoder2.GetString(1580445175))
+            .Select(item => item.GetAttribute(StringDecoder2.GetString(1580445051))));
+        return presentNames.Count > 0 && !requiredNames.IsSubsetOf(presentNames);
+    }
 }
